This class decides whether DSCToggle, OverDrive, ImageAntiBlur and DynamicContrast come back on when PIP/PBP is switched off. Two numbers in that decision are fixed in the code. Firmware version 17 is where FreeSyncStatus and RefreshRateHz replace AdaptiveSync and FPSCounter. 75 Hz is the lowest refresh rate at which OverDrive and DynamicContrast may come back. A model whose firmware switched at a different version, or whose panel allows these features at another refresh rate, can only be handled by copying the whole class. Both values should be adjustable per instance. Existing users must keep getting 17 and 75.

In the off-branch of `ChangeValue`, where `CmdValue` is 0 or negative, the class looks for the related command among the commands `BuildAllCMD` yields. It then applies one of two sets of blocking checks. `if(version >=17)` selects the newer set, which tests `FreeSyncStatus` and `profile.RefreshRateHz.CmdValue < 75` for DynamicContrast and OverDrive. The older set tests `Gaming.AdaptiveSync` and `Gaming.FPSCounter.CmdValue == 0` instead. Both numbers are literals inside the method.

The class header and the comments above those tests state these numbers as fixed facts. The cutoff and the refresh limit therefore hold for every monitor model that goes through this class. That is the gap. `ChangeValue` already receives `SupportModels model`, so the class is meant to serve more than one model. Yet the two thresholds that depend most on hardware and firmware cannot differ between them. A model that moved to FreeSync reporting at another firmware version would be judged on the wrong profile fields. For example, it might read `AdaptiveSync` when that model only keeps `FreeSyncStatus` up to date. A panel whose overdrive works at 60 Hz in PIP/PBP would never get OverDrive back after leaving PIP/PBP below 75 Hz.

I want both values to be settable per `PIPPBP` instance, with today's numbers as defaults. Behaviour for current users must not change. I plan to add two public constants, `DefaultFreeSyncVersion` set to 17 and `DefaultMinRefreshRateHz` set to 75. Next come two read-only properties, `FreeSyncVersion` and `MinRefreshRateHz`. There will be a parameterless constructor that chains to a new two-argument constructor with those defaults, and the two-argument constructor itself.

The class has no constructor today, so whatever creates it does so through the implicit parameterless one. Writing that constructor out explicitly keeps `new PIPPBP()` compiling and behaving exactly as before. That also holds if something probably builds the behaviours by reflection.

I considered adding the thresholds as extra parameters of `ChangeValue` and rejected it. The method implements `IBehaviorChanged`, and that interface is probably shared with the other OSD behaviour classes. Changing its signature would ripple into every sibling and every call site for a concern that belongs to this one behaviour. Static mutable fields would be the other easy route, but then one model's setting would leak into every other instance. Constructor arguments stored in get-only properties keep each instance fixed after it is built. They also leave the interface alone.

Inside `ChangeValue` the change is small. The branch condition becomes `version >= FreeSyncVersion`. The refresh-rate tests in both the DynamicContrast block and the OverDrive block become `profile.RefreshRateHz.CmdValue < MinRefreshRateHz`. Nothing else in the method reads either number. The ImageAntiBlur checks, the DSCToggle check, the `ScreenSize <= 1` and `HDCR == 1` tests, and the whole on-branch stay as they are.

The `version` argument still goes unchanged into `profile.BuildAllCMD(model, version)`. The cutoff only decides which profile fields this class reads. It does not decide which commands are built. I keep that distinction on purpose: which commands exist for a firmware version is the profile's business, not this behaviour's.

For validation, I reject negative values for either argument with `ArgumentOutOfRangeException`. A negative firmware cutoff has no meaning. A negative refresh minimum would behave like 0 but would hide a caller's mistake.

Zero is allowed for both. A cutoff of 0 sends every non-negative version down the newer path. A minimum refresh rate of 0 turns the refresh test off, as long as refresh values are not negative, because `< 0` never holds for them. Both are reasonable choices for a model that wants them.

The file imports `System.Collections.Generic` but not `System`. Rather than add another using for a single exception type, I write `System.ArgumentOutOfRangeException` in full at the two throw sites.

Here is a worked example with the defaults, in the off-branch, where the related command is DynamicContrast and it is among the built commands. The inputs are version 17, HDCR 0, ScreenSize 2, RefreshRateHz 60, Perfessional.ImageAntiBlur 0 and FreeSyncStatus 0. The current code returns null because 60 is under 75, and `new PIPPBP()` still returns null afterwards. `new PIPPBP(17, 60)` given the same inputs passes every test, because 60 is not below 60. It returns `DisableBehaviorDictionary[CommandType.DynamicContrast]`, the rule with `Enabled = true`. At refresh 75, both the default instance and this one return that same rule.

A second example concerns the cutoff. Take version 16, OverDrive as the related command, HDCR 0, ScreenSize 2, FPSCounter 0 and AdaptiveSync 0. The current code takes the lower path and returns null because `FPSCounter.CmdValue == 0`. `new PIPPBP(16, 75)` takes the newer path instead. With FreeSyncStatus 0 and refresh 75 it returns the OverDrive rule with `Enabled = true`, because FPSCounter is no longer consulted.

The comments have to follow. The header says that 17 and up reads FreeSyncStatus and RefreshRateHz, and it needs to say that 17 is only the default. The comment above the branch names 17 and 75 as fixed. The DynamicContrast example comment says "because 60 is under 75", which is true only with the defaults, so I will say so and add the 60 Hz case. The older-path comment says "Below version 17" and "versions 17 and up test the refresh rate", which becomes "below `FreeSyncVersion`" and "tested against `MinRefreshRateHz`".

Tests should pin down several cases. A parameterless instance must give exactly today's results at versions 16 and 17 and at refresh 74 and 75. Each custom threshold must shift the boundary by exactly its own value and leave the other boundary alone. Both constructor arguments at 0 must be accepted. A negative value for either argument must throw and name the argument. The on-branch must be checked too: with `CmdValue` 1, the result must not depend on either setting.

@@ -3,9 +3,10 @@
  * from a new value. For these four commands, a value of 1 or more returns a fixed rule with
  * Enabled false. A lower value returns a fixed rule with Enabled true, unless profile state blocks
  * it, in which case null is returned. Which profile fields block a command depends on the version
- * number passed in: 17 and up reads FreeSyncStatus and RefreshRateHz, lower versions read
- * AdaptiveSync and FPSCounter. In every case the related command must be among those BuildAllCMD
- * yields for the model and version.
+ * number passed in: versions at or above FreeSyncVersion read FreeSyncStatus and RefreshRateHz,
+ * lower versions read AdaptiveSync and FPSCounter. The refresh rate blocks below MinRefreshRateHz.
+ * Both thresholds can be given to the constructor; without arguments they are 17 and 75. In every
+ * case the related command must be among those BuildAllCMD yields for the model and version.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -19,6 +20,49 @@
     class PIPPBP : IBehaviorChanged
     {
         /// <summary>
+        /// Firmware version from which FreeSyncStatus and RefreshRateHz are read in place of
+        /// AdaptiveSync and FPSCounter, when no other value is given.
+        /// </summary>
+        public const int DefaultFreeSyncVersion = 17;
+
+        /// <summary>
+        /// Lowest refresh rate in Hz at which OverDrive and DynamicContrast may be re-enabled on
+        /// versions at or above the cutoff, when no other value is given.
+        /// </summary>
+        public const int DefaultMinRefreshRateHz = 75;
+
+        /// <summary>
+        /// Version at or above which the FreeSyncStatus and RefreshRateHz checks apply.
+        /// </summary>
+        public int FreeSyncVersion { get; }
+
+        /// <summary>
+        /// Refresh rates below this value withhold the OverDrive and DynamicContrast rules on
+        /// versions at or above FreeSyncVersion. A value of 0 turns the refresh test off.
+        /// </summary>
+        public int MinRefreshRateHz { get; }
+
+        public PIPPBP() : this(DefaultFreeSyncVersion, DefaultMinRefreshRateHz)
+        {
+        }
+
+        public PIPPBP(int freeSyncVersion, int minRefreshRateHz)
+        {
+            if (freeSyncVersion < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(freeSyncVersion));
+            }
+
+            if (minRefreshRateHz < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minRefreshRateHz));
+            }
+
+            FreeSyncVersion = freeSyncVersion;
+            MinRefreshRateHz = minRefreshRateHz;
+        }
+
+        /// <summary>
         /// Rules for the on-branch, all with Enabled false. ImageAntiBlur has value 3 and a false
         /// flag; the other three carry a true flag.
         /// </summary>
@@ -67,10 +111,11 @@
                 {                
                     if(c.CmdType == relatedCmd)
                     {
-                        // From version 17 up, FreeSyncStatus takes the place AdaptiveSync has
-                        // below 17, and a refresh rate under 75 blocks where lower versions test
-                        // an FPSCounter of 0.
-                        if(version >=17)
+                        // From FreeSyncVersion up (17 unless configured otherwise), FreeSyncStatus
+                        // takes the place AdaptiveSync has below it, and a refresh rate under
+                        // MinRefreshRateHz (75 unless configured otherwise) blocks where lower
+                        // versions test an FPSCounter of 0.
+                        if(version >= FreeSyncVersion)
                         {
                             if(c.CmdType == CommandType.ImageAntiBlur)
                             {
@@ -85,13 +130,14 @@
 
                             if (c.CmdType == CommandType.DynamicContrast)
                             {
-                                // Any one of these conditions withholds the rule. Example: HDCR 0,
-                                // ScreenSize 2, refresh 60, anti-blur 0 and FreeSync 0 gives null,
-                                // because 60 is under 75. At refresh 75 every test passes and the
-                                // Enabled-true rule is returned.
-                                if (profile.Perfessional.HDCR.CmdValue == 1 ||
-                                    profile.Image.ScreenSize.CmdValue <= 1 ||
-                                    profile.RefreshRateHz.CmdValue < 75 ||
+                                // Any one of these conditions withholds the rule. Example with the
+                                // defaults: HDCR 0, ScreenSize 2, refresh 60, anti-blur 0 and
+                                // FreeSync 0 gives null, because 60 is under 75. At refresh 75
+                                // every test passes and the Enabled-true rule is returned. With a
+                                // MinRefreshRateHz of 60 the rule is returned at refresh 60 too.
+                                if (profile.Perfessional.HDCR.CmdValue == 1 ||
+                                    profile.Image.ScreenSize.CmdValue <= 1 ||
+                                    profile.RefreshRateHz.CmdValue < MinRefreshRateHz ||
                                     profile.Perfessional.ImageAntiBlur.CmdValue == 1 ||
                                     profile.FreeSyncStatus.CmdValue == 1)
                                 {
@@ -102,10 +148,10 @@
                             if (c.CmdType == CommandType.OverDrive)
                             {
                                 // Same conditions as for DynamicContrast, without the
-                                // ImageAntiBlur test.
-                                if (profile.Perfessional.HDCR.CmdValue == 1 ||
-                                    profile.Image.ScreenSize.CmdValue <= 1 ||
-                                    profile.RefreshRateHz.CmdValue < 75 ||
+                                // ImageAntiBlur test, including the MinRefreshRateHz limit.
+                                if (profile.Perfessional.HDCR.CmdValue == 1 ||
+                                    profile.Image.ScreenSize.CmdValue <= 1 ||
+                                    profile.RefreshRateHz.CmdValue < MinRefreshRateHz ||
                                     profile.FreeSyncStatus.CmdValue == 1)
                                 {
                                     return null;
@@ -125,8 +171,9 @@
 
                             if (c.CmdType == CommandType.DynamicContrast)
                             {
-                                // Below version 17, an FPSCounter value of 0 blocks the rule where
-                                // versions 17 and up test the refresh rate.
+                                // Below FreeSyncVersion, an FPSCounter value of 0 blocks the rule
+                                // where versions at or above it test the refresh rate against
+                                // MinRefreshRateHz.
                                 if (profile.Perfessional.HDCR.CmdValue == 1 ||
                                     profile.Image.ScreenSize.CmdValue <= 1 ||
                                     profile.Gaming.FPSCounter.CmdValue == 0 ||
